After an upload finishes, the sync page still holds the addresses that were just sent. They stay listed as modified, remain chosen for upload and keep their place in the review, so a second tap sends the same properties again.

Once anything may have been uploaded, the page should show only what is still modified, with nothing chosen, no active address and the starting review. This includes an upload that stops with an error. If nothing at all was uploaded, the selection should stay for a retry. If the list cannot be refreshed, the user should be told that, not that the upload failed.

The upload branch creates a Sync, awaits `UploadAddresses(this.ToUploadList)`, reads the counts in the result and shows an alert. Neither the success side nor the catch block touches the state that fed the upload. `ToUploadList` still holds the UPRNs just sent, and nothing there asks again which addresses are modified. The page therefore describes the world as it was before the upload.

Take three chosen addresses that all go up. Under the present lines `ToUploadList.Count` is still 3 afterwards. The guard at the top of `OnUploadCommand` only rejects a null list or a count of 0, so a second tap passes it and the same three UPRNs can reach `UploadAddresses` again. With the new lines the count is 0 after the first run, and the second tap lands on "You must select at least one address to upload", which is the honest answer.

The pieces for the cure are already here. The constructor calls `CheckForChanges` to load the addresses, then `Build(null)` to produce the review that exists before any selection, and copies the XML into `UploadScript`. The state wanted after an upload is the same as the state after loading, so I want both to come from the same code instead of writing a second version of it.

That is why I introduce `ClearSelection`. It gives `ToUploadList` a fresh empty list, sets `ActiveAddress` to null, builds the review with null and republishes the XML. The constructor calls it after `CheckForChanges` in place of its own list creation and review lines. The starting values do not change: an empty list, no active address and the review built from null.

Clearing `ActiveAddress` matters as well. `OnSelectedItemChangedCommand` stores the tapped address there and applies it to the review, so after a reload it can point at an address the page no longer offers. Null is a value the bindings probably already cope with, because nothing in the constructor's final lines sets an active address before the user taps one.

I consider keeping the chosen addresses that are still modified, so that a user with 5 requested and 3 successful finds the other 2 ready to go. I decide against it. The reload probably produces new `ModifiedAddress` objects, and I cannot assume the view would mark them as selected. A list of UPRNs that disagrees with what the user sees ticked is worse than asking for two taps, so the selection is dropped whole.

Another option is to clear the selection inside `CheckForChanges` itself. That method is public, and a page may call it for its own reasons at a moment when the user's selection should survive. I leave its behaviour alone and put the combination in `ReloadAfterUpload`, which only the upload path uses. Any existing caller of `CheckForChanges` gets what it gets today.

Not every outcome should trigger the reload. If 5 addresses are requested, none succeeds and the result is not partial, nothing has changed, and throwing away the selection only punishes the user for a bad connection. So `reloadNeeded` becomes `result2.IsPartialUpload || result2.SuccessfulUploadCount > 0`. For that input it is false and the five UPRNs stay ready for a retry. With 3 successes out of 5 it is true, and so it is for a partial upload with no full success.

An exception is different, because there is no result to read. The upload may have sent several addresses before it stopped, so the safe assumption is that something changed. `reloadNeeded` starts as true and is only overwritten once `UploadAddresses` has returned, which means the catch block needs no line of its own. The cost is that a failure before the first address also clears the selection, and I accept that because the reloaded list still offers everything unsent.

The reload has to sit after the try and catch, not inside them. Inside, a failure while finding the changes would fall into the existing handler and show "Upload Failed" even though the addresses had gone up. Outside without protection, the exception would escape the command, and any busy state would probably stay on. `ReloadAfterUpload` therefore has its own handler, which audits, logs and tracks the error the way the upload handler does.

For the message in that handler I use `SetErrorState`, which `OnUploadCommand` already uses for an empty selection, instead of another `DisplayAlert`. The alerts are not awaited, so a second one could compete with the upload result the user needs to read. The text says the list could not be refreshed and asks the user to reopen the page, so it makes no claim about the upload itself.

The order inside `ReloadAfterUpload` is deliberate. `ClearSelection` runs first and replaces `ToUploadList` in its first statement, so even if the reload then throws, the sent UPRNs are no longer queued. The old rows may remain on screen in that case, but a tap on upload meets the guard. If the view reports a selection of its own while the list is swapped, that report comes after the clearing and probably reflects what the user really sees.

What deserves checking is how `FindChanges`, which I expect `CheckForChanges` to rely on, treats an address after it is uploaded. I expect it to leave out those that were sent and to keep those that failed, since the page exists to offer modified addresses. If a partially sent address remains listed, that is right too, because it still needs attention. The page's own assignment of `Interaction` on this view model is unaffected.

A test should pin down four outcomes. After a full success `ToUploadList` is empty, `ActiveAddress` is null and `Addresses` comes from a new search. After a result with no success and no partial upload, the selection is the same as before. After an exception from the upload the selection is empty and the list is reloaded. When the reload itself throws, the error state carries the refresh message and the selection is still empty. Because `Sync` is created directly in the command, these probably need a device or a prepared database rather than a plain unit test.

@@ -4,8 +4,10 @@
  * addresses and creates the commands; offline, the builder, list and commands stay unset.
  * Selection changes record the chosen UPRNs in ToUploadList and rebuild the review. The upload
  * command confirms with the user, passes ToUploadList to Sync.UploadAddresses, relays progress to
- * the main thread and reports a partial, incomplete or complete result. HasUploads and
- * IsUploadEmpty mirror each other through their setters.
+ * the main thread and reports a partial, incomplete or complete result. Unless nothing at all was
+ * uploaded, it then drops the selection and reloads the changed addresses, so the page does not
+ * offer what has just been sent. HasUploads and IsUploadEmpty mirror each other through their
+ * setters.
  */
 using System;
 using System.Collections.Generic;
@@ -146,18 +148,15 @@
                     bgREsource,
                     (Color)Xamarin.Forms.Application.Current.Resources["themeColourMain"]);
         
-                this.ToUploadList = new List<string>();
-
-
                 this.UploadCommand = new Command(async () => await this.OnUploadCommand());
                 this.SelectionChangedCommand = new Command<IList<ModifiedAddress>>(this.OnSelectionChangedCommand);
                 this.SelectedItemChangedCommand = new Command<ModifiedAddress>(this.OnSelectedItemChangedCommand);
 
-                // Addresses are loaded first. Build(null) then produces the initial review before
-                // any selection exists, and its XML is copied into UploadScript.
+                // Addresses are loaded first. ClearSelection then creates the empty ToUploadList
+                // and produces the initial review. The page returns to this same state after an
+                // upload.
                 this.CheckForChanges();
-                this.UploadReviewBuilder.Build(null);
-                this.UploadScript = this.UploadReviewBuilder.XML;
+                this.ClearSelection();
            
         
             }
@@ -193,14 +192,50 @@
         {
             this.ActiveAddress = selected;
             this.UploadReviewBuilder.ApplyActive(selected);
-            // UploadScript is copied here, in the constructor and after a selection change, so
-            // each rebuild republishes the XML.
+            // UploadScript is copied here, after a selection change and when the selection is
+            // cleared, so each rebuild republishes the XML.
             this.UploadScript = this.UploadReviewBuilder.XML;
         }
+        /// <summary>
+        /// Puts the page in the state it has before anything is selected: no UPRNs to upload, no
+        /// active address and the review that Build(null) produces.
+        /// </summary>
+        protected void ClearSelection()
+        {
+            // ToUploadList is replaced first, so nothing stays queued for upload even if
+            // rebuilding the review fails.
+            this.ToUploadList = new List<string>();
+            this.ActiveAddress = null;
+            this.UploadReviewBuilder.Build(null);
+            this.UploadScript = this.UploadReviewBuilder.XML;
+        }
+        /// <summary>
+        /// Drops the selection that was just uploaded and finds the addresses that are still
+        /// modified. Addresses that failed to upload have to be selected again.
+        /// </summary>
+        protected void ReloadAfterUpload()
+        {
+            try
+            {
+                // The selection goes before the list is reloaded. If the reload fails, the old
+                // list stays on the page but the uploaded addresses are no longer chosen.
+                this.ClearSelection();
+                this.CheckForChanges();
+            }
+            catch (Exception ex)
+            {
+                // The upload itself has already been reported, so this failure is shown as a
+                // refresh problem and not as a failed upload.
+                this.AppAudit.AuditError("Error refreshing addresses after upload", ex);
+                Log.Error("The modified addresses could not be reloaded after an upload.", ex);
+                Crashes.TrackError(ex, new Dictionary<string, string>() { { "User", User.LoggedInUser.Username } });
+                this.SetErrorState("The list of addresses could not be refreshed after the upload.  Please reopen this page before uploading again.");
+            }
+        }
         protected async Task OnUploadCommand()
         {
-            // A null or empty ToUploadList, as when nothing has been selected since load, puts the
-            // view in an error state and no upload is attempted.
+            // A null or empty ToUploadList, as when nothing has been selected since load or since
+            // the last upload, puts the view in an error state and no upload is attempted.
             if (this.ToUploadList == null || this.ToUploadList.Count == 0)
             {
                 this.SetErrorState("You must select at least one address to upload");
@@ -222,12 +257,19 @@
                 if (result == "Yes")
                 {
                     Sync sync = new Sync();
+                    // Stays true if the upload throws, because some addresses may have been sent
+                    // before it stopped.
+                    bool reloadNeeded = true;
                     // Progress reports from this Sync instance are routed to OnUploadSyncUpdate.
                     sync.OnSyncUpdate += new Sync.OnSyncUpdateHandler(this.OnUploadSyncUpdate);
                     try
                     {
                         this.AppAudit.AuditAction(String.Format("Uploading {0} addresses.", this.ToUploadList.Count));
                         Sync.UploadResult result2 = await sync.UploadAddresses(this.ToUploadList);
+
+                        // When nothing was uploaded, not even partially, the list is still right
+                        // and the selection is kept so the user can simply try again.
+                        reloadNeeded = result2.IsPartialUpload || result2.SuccessfulUploadCount > 0;
 
                         // The checks run in order. A partial upload is reported first. Otherwise
                         // any gap between requested and successful counts is a failure, as with 5
@@ -255,6 +297,13 @@
                         Crashes.TrackError(ex, new Dictionary<string, string>() { { "User", User.LoggedInUser.Username } });
                         this.Interaction.DisplayAlert("Upload Failed", "An error occurred during the upload that caused the it to stop.", "OK");
                     }
+
+                    // Kept outside the try above, so that a failed reload is not reported as a
+                    // failed upload.
+                    if (reloadNeeded)
+                    {
+                        this.ReloadAfterUpload();
+                    }
 
 
 
